The drag-and-drop data object records the last drop target the drag visited and the current feedback indicator, but nothing outside it can learn when either of them changes. When the drop completes, the notification carries the data, the source and whether the drop was accepted, but not where it landed. Listeners that want to react as the drag crosses targets, follow indicator changes, or know which element received the drop have to poll or keep their own state. Drag data should announce target and indicator changes as they happen, and the drop notification should say which target received the drop.

Today `DragAndDropData` is a passive record of a drag in progress. `PreviousElement` and `Indicator` are plain auto-properties with public setters. The only notification the class offers is `DropAccepted`, which `Dropped` raises with a `DropAcceptedEventArgs` built from `DataObject`, the accepted flag and `Source`. Everything else about the drag's progress changes silently.

That leaves two gaps. While the drag moves, the input framework probably updates `PreviousElement` each time the contact passes over a new element; I know it assigns `currentElement` there after reading the old value. Anyone else who cares about that transition cannot see it. `Indicator` has the same problem. Its enum comment says the value is "swiped and overwritten by the drop target", so several parties are expected to write it, yet nobody can be told that it changed. The feedback path reaches the visual through `Indicators` instead, and `Indicators` is only non-null when the feedback element implements `IIndicatorSupport`.

The second gap is at the end of the drag. The drop tabs and the clipboard subscribe to `DropAccepted` and get `Obj`, `IsAccepted` and `Source`. The comment in `Dropped` says the event carries everything listeners need, so they need no reference back to this object. That is not true for the target. To know which element took the drop, a listener would have to cast `sender` back to `DragAndDropData` and read `PreviousElement`, which is the coupling the comment says is unnecessary.

Here is the plan. I add a `Target` to the drop notification, filled from `PreviousElement` when `Dropped` runs. I also add two change events, one for the drop target and one for the indicator, each with old and new values. The two properties get backing fields so the setters can compare values and raise the events. `PreviousElement` is exactly the last target the drag visited, so it is the right value to report as the drop's target. At drop time there is no other notion of "where it landed" in this class.

For `DropAcceptedEventArgs` I keep the three-argument constructor and chain it to a new four-argument one that passes a null target. No caller outside the class is known to construct these args, but the type is public and nested. Removing the old signature would break anyone who does. Chaining also keeps a single place where the properties get assigned. `Target` gets a private setter like `Obj`, `IsAccepted` and `Source`, so the args stay immutable for handlers.

The change notifications get their own small argument classes, nested alongside `DropAcceptedEventArgs` to match the file's existing pattern. One carries the old and new `UIElement`, the other the old and new `IndicatorMode`. I considered a single generic "something changed" event with the property name, in the style of INotifyPropertyChanged. That would force every listener to switch on strings and cast values. Two typed events fit the way `DropAccepted` is already exposed with `EventHandler<T>`. I name the target event after what it means to listeners, a drop-target change, rather than after the property, whose name is historical.

Each setter returns early when the new value equals the stored one. For `PreviousElement` that is a reference comparison on `UIElement`. This matters because the framework probably assigns the current element on every move. Without the check, listeners would get a flood of no-op notifications while the finger sits over one element. For `Indicator` the comparison is enum equality. A target that repeatedly asserts `Plus` produces one notification, not many.

In the setters I assign the new value before raising the event. A handler that reads `PreviousElement` or `Indicator` from the sender then sees the new value, which agrees with `NewElement` or `NewIndicator` in its args. If a handler throws, the stored state has already moved on, so the object is not left half-updated. I capture the old value in a local before assigning so the args can report it. The null check on the event before invoking matches the existing `Dropped` method.

The constructor still does `PreviousElement = null`. With a backing field this now goes through the setter. The field starts as null, so the early return fires and nothing is raised, and no handler could be attached during construction anyway. `Indicator` is never set in the constructor. Its field defaults to `None`, the first enum value and the one the enum comment calls the starting value, so the default stays what it is today.

Take an example. A drag starts from source S, passes over element B, then element C, and the contact is released over C with the drop accepted. Today `PreviousElement` ends as C, and `DropAccepted` fires once with `Obj` set to the data object, `IsAccepted` true and `Source` set to S. Nothing else is observable. With the new code, `DropTargetChanged` fires with old null and new B, then with old B and new C. Repeated assignments of C while the contact stays there raise nothing. `DropAccepted` then fires with the same `Obj`, `IsAccepted` and `Source` as before, plus `Target` set to C.

A second example covers the indicator. A target sets `Indicator` to `Plus`, then again to `Plus`, then the drag moves off and something sets `NoEntry`. Today the final value is `NoEntry` and nobody hears about any of it. Afterwards `IndicatorChanged` fires twice, None to Plus and then Plus to NoEntry; the repeated `Plus` raises nothing. When the drag is cancelled, the framework calls `Dropped(false)`. `Target` is then whatever `PreviousElement` holds at that moment, and may be null if no target was ever visited. The doc comment on `Target` says so.

Existing callers are untouched. `TouchContact` keeps reading `Feedback` and `Indicators` and writing through `Indicators.Indicator`. The input framework keeps reading and writing `PreviousElement` with the same property syntax. The three drop listeners keep their `DropAccepted` handlers with the same args type, which only gains a property. The `Dropped` comment changes to say the args also carry the last visited target. The `PreviousElement` value doc gains a note that changes are announced. Reentrancy is the one sharp edge. A `DropTargetChanged` handler that assigns `PreviousElement` itself would raise a nested event. I accept that, as it mirrors normal .NET event behaviour and there is no reason for a handler to do it.

Tests should pin down the following. Assigning a different element raises exactly one `DropTargetChanged` with the right old and new values. Assigning the same element twice raises nothing. The same two cases hold for `Indicator`, starting from `None`. `Dropped(true)` after visiting an element delivers that element as `Target`, along with the unchanged `Obj`, `IsAccepted` and `Source`. `Dropped(false)` with no element visited delivers a null `Target`. A handler reading the property from the sender sees the new value. Constructing a `DragAndDropData` with a handler attached afterwards raises nothing, and the three-argument `DropAcceptedEventArgs` constructor still yields a null `Target`.

@@ -22,10 +22,23 @@
             /// <param name="bAccepted">A bool representing whether or not the drop has been accepted</param>
             /// <param name="source">The beginning point of drag and drop</param>
             public DropAcceptedEventArgs(IDataObject obj, bool bAccepted, DependencyObject source)
+                : this(obj, bAccepted, source, null)
+            {
+            }
+
+            /// <summary>
+            /// Constructor for the drop accepted event arguments class, including the element the drop landed on
+            /// </summary>
+            /// <param name="obj">The data which originated the drag and drop operation</param>
+            /// <param name="bAccepted">A bool representing whether or not the drop has been accepted</param>
+            /// <param name="source">The beginning point of drag and drop</param>
+            /// <param name="target">The last drop target visited by the drag, or null if none was visited</param>
+            public DropAcceptedEventArgs(IDataObject obj, bool bAccepted, DependencyObject source, UIElement target)
             {
                 Obj = obj;
                 IsAccepted = bAccepted;
                 Source = source;
+                Target = target;
             }
 
             /// <summary>
@@ -42,6 +55,65 @@
             /// The beginning point of drag and drop
             /// </summary>
             public DependencyObject Source { get; private set; }
+
+            /// <summary>
+            /// The last drop target visited by the drag when the drop completed, or null if none was visited
+            /// </summary>
+            public UIElement Target { get; private set; }
+        }
+
+        /// <summary>
+        /// A public class which is an event argument tailored for drop target change information
+        /// </summary>
+        public class DropTargetChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor for the drop target changed event arguments class
+            /// </summary>
+            /// <param name="oldElement">The drop target the drag was over before, or null</param>
+            /// <param name="newElement">The drop target the drag is over now, or null</param>
+            public DropTargetChangedEventArgs(UIElement oldElement, UIElement newElement)
+            {
+                OldElement = oldElement;
+                NewElement = newElement;
+            }
+
+            /// <summary>
+            /// The drop target the drag was over before the change
+            /// </summary>
+            public UIElement OldElement { get; private set; }
+
+            /// <summary>
+            /// The drop target the drag is over after the change
+            /// </summary>
+            public UIElement NewElement { get; private set; }
+        }
+
+        /// <summary>
+        /// A public class which is an event argument tailored for feedback indicator change information
+        /// </summary>
+        public class IndicatorChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor for the indicator changed event arguments class
+            /// </summary>
+            /// <param name="oldIndicator">The indicator before the change</param>
+            /// <param name="newIndicator">The indicator after the change</param>
+            public IndicatorChangedEventArgs(IndicatorMode oldIndicator, IndicatorMode newIndicator)
+            {
+                OldIndicator = oldIndicator;
+                NewIndicator = newIndicator;
+            }
+
+            /// <summary>
+            /// The indicator before the change
+            /// </summary>
+            public IndicatorMode OldIndicator { get; private set; }
+
+            /// <summary>
+            /// The indicator after the change
+            /// </summary>
+            public IndicatorMode NewIndicator { get; private set; }
         }
 
         /// <summary>
@@ -66,9 +138,31 @@
         /// A public property which can access the last drop target that the drag visited
         /// </summary>
         /// <value>
-        /// The previous <see cref="UIElement"/> visited by the drag feedback
-        /// </value>
-        public UIElement PreviousElement { get; set; }
+        /// The previous <see cref="UIElement"/> visited by the drag feedback; changes raise DropTargetChanged
+        /// </value>
+        public UIElement PreviousElement
+        {
+            get { return m_previousElement; }
+            set
+            {
+                if (m_previousElement == value)
+                {
+                    return;
+                }
+
+                UIElement oldElement = m_previousElement;
+                m_previousElement = value;
+                if (this.DropTargetChanged != null)
+                {
+                    DropTargetChanged(this, new DropTargetChangedEventArgs(oldElement, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the last drop target that the drag visited
+        /// </summary>
+        private UIElement m_previousElement;
 
         /// <summary>
         /// A public property which can access the element visually captured as drag feedback
@@ -99,9 +193,31 @@
         /// </summary>
         /// <value>
         /// The indicator to be used by the instigator (indicates whether the current drop target will
-        /// accept the dragged item)
-        /// </value>
-        public IndicatorMode Indicator { get; set; }
+        /// accept the dragged item); changes raise IndicatorChanged
+        /// </value>
+        public IndicatorMode Indicator
+        {
+            get { return m_indicator; }
+            set
+            {
+                if (m_indicator == value)
+                {
+                    return;
+                }
+
+                IndicatorMode oldIndicator = m_indicator;
+                m_indicator = value;
+                if (this.IndicatorChanged != null)
+                {
+                    IndicatorChanged(this, new IndicatorChangedEventArgs(oldIndicator, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the feedback indicator
+        /// </summary>
+        private IndicatorMode m_indicator;
 
         /// <summary>
         /// Gets or sets the feedback indicator that supports a RemoveDragObjectIndicator function
@@ -142,6 +258,16 @@
         /// A public event handler for when a drop is completed
         /// </summary>
         public event EventHandler<DropAcceptedEventArgs> DropAccepted;
+
+        /// <summary>
+        /// A public event handler for when the drag moves onto a different drop target
+        /// </summary>
+        public event EventHandler<DropTargetChangedEventArgs> DropTargetChanged;
+
+        /// <summary>
+        /// A public event handler for when the feedback indicator changes
+        /// </summary>
+        public event EventHandler<IndicatorChangedEventArgs> IndicatorChanged;
 
         /// <summary>
         /// A public function to notify listening objects that a drop has been completed
@@ -150,10 +276,11 @@
         public void Dropped(bool bAccepted)
         {
             // With no subscribers the drop result is discarded. The event carries the original
-            // data and source, so listeners need no reference back to this object.
+            // data, source and the last visited drop target, so listeners need no reference back
+            // to this object.
             if (this.DropAccepted != null)
             {
-                DropAccepted(this, new DropAcceptedEventArgs(DataObject, bAccepted, Source));
+                DropAccepted(this, new DropAcceptedEventArgs(DataObject, bAccepted, Source, PreviousElement));
             }
         }
     }
